A layout generator builds its content and field generators only when its ViewModel is assigned, and GenerateElement then lays out from that saved set. If child groups or fields are added, removed or replaced on the view model after that, the generated XAML is stale. Added entries are missing, and removed ones still appear. Today the only remedy is to assign ViewModel again before generating. Generating an element should always reflect the view model's current groups and fields, in their current order. Generators should still be reused untouched when nothing has changed.

Today the ViewModel setter calls _InitializeGenerators. That method walks viewModel.Groups.Values and viewModel.Fields.Values once and stores one XamlContentGenerator per child group and one XamlFieldGenerator per field in ContentGenerators and FieldGenerators. GenerateElement never looks at the view model again. It creates the element and hands it to PerformLayout, which iterates the stored lists. The comment in the setter admits this: the lists are snapshots, and later groups or fields are not picked up until ViewModel is set again. That is a correctness gap in the generator's one job, which is to turn the view model into XAML. The output depends on when the view model was assigned, not on what it holds when the element is generated.

Take a view model whose Groups holds A and B and whose Fields holds F1, assigned to a wrap panel generator. Suppose a child group C is added to Groups afterwards. GenerateElement today emits content for A and B, then F1, and C is silently dropped. If B had been removed instead, B would still be emitted from the old generator. With the fix, the generator first notices that the current group sequence A, B, C differs from the A, B it was built from. It rebuilds and emits A, B, C, then F1.

The plain fix would be to call _InitializeGenerators at the start of every GenerateElement. I don't want that. Building a content generator assigns its ViewModel, and that probably builds the child's own layout generator and so on down the tree. XamlContentGenerator already assigns LayoutGenerator.ViewModel and then calls GenerateElement, so an unconditional rebuild would throw away work done a moment earlier at every level. It would also replace generator instances that a caller or subclass may have adjusted between assignment and generation, even when nothing changed. So the rebuild should happen only when the snapshot is actually out of date.

To know whether it is out of date, I keep the exact child groups and fields the generators were built from, as two arrays, _builtGroups and _builtFields. Before laying out, GenerateElement compares them with the view model's current Values sequences. If either differs in length, order or identity, it calls _InitializeGenerators. Otherwise it keeps the existing generators. I compare with ReferenceEquals rather than Equals. A group replaced by a new instance under the same key is a different object that needs a fresh generator, even if the view model classes happen to define value equality. Comparing the value sequences also avoids depending on the key type of Groups and Fields, which this file never touches.

Taking the snapshot as arrays also lets me clean up the way the generators are built. Today _GetContentGenerators sizes its array from Groups.Count and then calls MoveNext on an enumerator in step with the index without checking the result. If the count and the enumeration ever disagree, Current is read past the end and a generator is made for a default value. The enumerator is also never disposed. With the Values sequence copied once by ToArray, both builders simply index into the copy. The generators and the saved snapshot then come from the same read by construction, which the staleness check relies on. ToArray needs System.Linq, so that import comes in. The builders stay private methods, now taking the arrays, which no other file calls.

The order of output is unchanged. The snapshot follows the same dictionary enumeration order the enumerator followed, and I keep the comment noting that this order is not guaranteed to be insertion order. Content generators still come before field generators in PerformLayout, which I leave as it is. The subclass hook still receives the child first, and the child's ViewModel is still assigned after creation, so GetDefaultContentGenerator in the tab control and wrap panel subclasses sees exactly what it sees today.

When ViewModel is null, _InitializeGenerators sets both generator lists and both snapshot arrays to empty. The staleness check returns true straight away without a view model, so GenerateElement still yields a bare element and never touches a null view model. The snapshot fields also get empty-array initializers. The constructor's ViewModel = null covers that anyway, but the initializers mean the arrays are never null, even if construction order changes.

Reading Groups triggers the lazy build of child view models, as the existing comment says. The check reads Groups.Values and Fields.Values on each GenerateElement, which may force that lazy build at generation time if it had not happened yet. _InitializeGenerators reads them at assignment anyway, so the build has already run by then. The comment about that moves to the place where the snapshot is taken.

Nested levels are handled naturally. A child group's own fields changing is not detected by the parent, because the parent's snapshot is only the list of child group instances. The child's content generator has its own layout generator. That layout generator runs the same check when its GenerateElement is called, and it is probably also reassigned by XamlContentGenerator before generating. Each level keeps its own level current.

Callers see one difference. After GenerateElement, ContentGenerators and FieldGenerators may hold new generator instances if the view model changed since the last build. When nothing changed they are the same instances as before, so code that reads them after assignment sees today's behaviour. The doc comments on both properties and the setter comment describing the snapshot need rewording, because the old text would now be false.

Tests should cover several cases. A view model with two groups is assigned, a third is added, and GenerateElement must emit three content elements. A group removed after assignment must not appear. A group replaced by a new instance under the same key must get a new generator. Generating twice with no change must leave ContentGenerators referencing the same instances. A generator with no view model must still produce an empty element. The same add, remove and no-change checks should run against Fields for the field generators.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using DortaTor.Memory.Wpf.Generators.Content;
@@ -19,6 +20,16 @@
         /// Setting the view model through the property rebuilds both generator lists.
         /// </summary>
         private FunctionalGroupViewModel _viewModel;
+
+        /// <summary>
+        /// The child groups the content generators were last built from, in build order.
+        /// </summary>
+        private FunctionalGroupViewModel[] _builtGroups = new FunctionalGroupViewModel[0];
+
+        /// <summary>
+        /// The fields the field generators were last built from, in build order.
+        /// </summary>
+        private BitFieldViewModel[] _builtFields = new BitFieldViewModel[0];
         #endregion Private Fields
 
         #region Protected Abstract Methods
@@ -58,19 +69,21 @@
             set
             {
                 _viewModel = value;
-                // The generator lists are snapshots; groups or fields added later are not picked
-                // up until ViewModel is set again.
+                // The generator lists are built now; GenerateElement rebuilds them if the groups or
+                // fields of the view model have changed since.
                 this._InitializeGenerators();
             }
         }
 
         /// <summary>
-        /// Gets the collection of content generators.
+        /// Gets the collection of content generators, built from the child groups the view model
+        /// held when ViewModel was last set or when a changed view model was last generated.
         /// </summary>
         public IEnumerable<XamlContentGenerator> ContentGenerators { get; private set; }
 
         /// <summary>
-        /// Gets the collection of field generators.
+        /// Gets the collection of field generators, built from the fields the view model held
+        /// when ViewModel was last set or when a changed view model was last generated.
         /// </summary>
         public IEnumerable<XamlFieldGenerator> FieldGenerators { get; private set; }
 
@@ -113,6 +126,13 @@
         /// <returns>The generated layout element.</returns>
         public XElement GenerateElement()
         {
+            // Groups or fields added, removed or replaced since the last build are picked up here;
+            // an unchanged view model keeps its existing generators.
+            if (!this._GeneratorsAreCurrent())
+            {
+                this._InitializeGenerators();
+            }
+
             // The element name takes the presentation namespace so the parser resolves it to a WPF
             // control.
             XElement layoutElement = new XElement(Namespaces.DefaultNamespace + ElementName);
@@ -129,13 +149,20 @@
         {
             if (this.HasValidViewModel)
             {
-                this.ContentGenerators = this._GetContentGenerators(_viewModel);
-                this.FieldGenerators = this._GetFieldGenerators(_viewModel);
+                // Reading Groups here triggers the lazy build of the child view models. The
+                // snapshot follows the dictionary's enumeration order, which is not guaranteed to
+                // be insertion order.
+                _builtGroups = _viewModel.Groups.Values.ToArray();
+                _builtFields = _viewModel.Fields.Values.ToArray();
+                this.ContentGenerators = this._GetContentGenerators(_builtGroups);
+                this.FieldGenerators = this._GetFieldGenerators(_builtFields);
             }
             else
             {
                 // Empty arrays allow GenerateElement to run without a view model and yield a bare
                 // element.
+                _builtGroups = new FunctionalGroupViewModel[0];
+                _builtFields = new BitFieldViewModel[0];
                 this.ContentGenerators = new XamlContentGenerator[0];
                 this.FieldGenerators = new XamlFieldGenerator[0];
             }
@@ -146,39 +173,71 @@
         /// <see cref="FunctionalGroupViewModel"/>'s of the specified
         /// <see cref="FunctionalGroupViewModel"/>.
         /// </summary>
-        /// <param name="viewModel">The parent view model for which to create the content generators.</param>
-        private IEnumerable<XamlContentGenerator> _GetContentGenerators(FunctionalGroupViewModel viewModel)
-        {
-            // Reading Groups here triggers the lazy build of the child view models.
-            var contentGenerators = new XamlContentGenerator[viewModel.Groups.Count];
-            IEnumerator<FunctionalGroupViewModel> childGroups = viewModel.Groups.Values.GetEnumerator();
+        /// <param name="childGroups">The snapshot of child groups for which to create the content generators.</param>
+        private IEnumerable<XamlContentGenerator> _GetContentGenerators(FunctionalGroupViewModel[] childGroups)
+        {
+            // The generators are built from the same snapshot the staleness check compares with.
+            var contentGenerators = new XamlContentGenerator[childGroups.Length];
             for (int i = 0; i < contentGenerators.Length; i++)
             {
-                // The enumerator and array are walked in step, so the dictionary must not change
-                // while this runs; it follows the dictionary's enumeration order, which is not
-                // guaranteed to be insertion order.
-                childGroups.MoveNext();
-                contentGenerators[i] = this.GetDefaultContentGenerator(childGroups.Current);
+                contentGenerators[i] = this.GetDefaultContentGenerator(childGroups[i]);
                 // The subclass gets the child to read its settings, but the child view model is
                 // assigned only after creation.
-                contentGenerators[i].ViewModel = childGroups.Current;
+                contentGenerators[i].ViewModel = childGroups[i];
             }
 
             return contentGenerators;
         }
 
-        private IEnumerable<XamlFieldGenerator> _GetFieldGenerators(FunctionalGroupViewModel viewModel)
-        {
-            var fieldGenerators = new XamlFieldGenerator[viewModel.Fields.Count];
-            IEnumerator<BitFieldViewModel> fields = viewModel.Fields.Values.GetEnumerator();
+        private IEnumerable<XamlFieldGenerator> _GetFieldGenerators(BitFieldViewModel[] fields)
+        {
+            var fieldGenerators = new XamlFieldGenerator[fields.Length];
             for (int i = 0; i < fieldGenerators.Length; i++)
             {
-                fields.MoveNext();
                 // The factory picks the control type from the field's UI settings.
-                fieldGenerators[i] = XamlFieldGenerator.CreateFieldGenerator(fields.Current);
+                fieldGenerators[i] = XamlFieldGenerator.CreateFieldGenerator(fields[i]);
             }
 
             return fieldGenerators;
+        }
+
+        /// <summary>
+        /// Determines whether the generator lists still match the groups and fields of the
+        /// <see cref="ViewModel"/>.
+        /// </summary>
+        /// <returns><c>true</c> if no group or field was added, removed, replaced or reordered since the last build.</returns>
+        private bool _GeneratorsAreCurrent()
+        {
+            if (!this.HasValidViewModel)
+            {
+                // Without a view model the lists are empty and stay so.
+                return true;
+            }
+
+            return _SameItems(_builtGroups, _viewModel.Groups.Values)
+                && _SameItems(_builtFields, _viewModel.Fields.Values);
+        }
+
+        /// <summary>
+        /// Compares a snapshot with the current items by identity and order.
+        /// </summary>
+        /// <param name="snapshot">The items the generators were built from.</param>
+        /// <param name="current">The items the view model holds now.</param>
+        /// <returns><c>true</c> if both hold the same instances in the same order.</returns>
+        private static bool _SameItems<T>(T[] snapshot, IEnumerable<T> current) where T : class
+        {
+            int i = 0;
+            foreach (T item in current)
+            {
+                if (i >= snapshot.Length || !ReferenceEquals(snapshot[i], item))
+                {
+                    return false;
+                }
+
+                i++;
+            }
+
+            return i == snapshot.Length;
         }
         #endregion Private Methods
 
